The channel event router throws messages away without saying so. A message for a native id with no registered channel, or one whose token belongs to an older playback, just vanishes. Legacy payloads that are not a valid channel id are quietly turned into id 0. The "unrecognized subtype" errors do not say which subtype arrived. Texture-info exceptions do not say which channel they concern.

When a callback never fires, the logs should explain why. Dropped messages should be reportable through a public opt-in switch, off by default. Malformed legacy payloads should always be logged.

Every dispatcher here follows one pattern. It looks up the channel with ChannelManager.GetChannelInfoWithNativeID, and the token-checked ones also compare the message token with channelInfo.playbackToken. When either test fails, the method just skips its body. ExecuteOnPlayProgress, ExecuteOnPlaybackError, ExecuteOnTextureMaximize, the per-channel half of ExecuteOnTextureComplete, the accept branch of ExecuteOnPlaybackInfo, and OnTextureUpdate all behave this way. The id-only paths do too: impression, empty, placement progress, color audit, and the channel half of texture init. None of them leave a trace. If a game's OnPlaybackComplete never fires, nothing tells the developer whether the id was unknown or the token was stale. Those are very different bugs: a channel that was never registered versus a playback that was replaced.

The legacy paths have a second gap. OnLegacyInterstitialEvent and the impression and empty branches of OnLegacyPlacementEvent call int.TryParse and ignore its result. The existing comment already says a failed parse leaves id at 0 and the event is still raised with that 0. So a garbled payload quietly becomes a real dispatch for channel 0, with no sign that the input was bad. The three "Unrecognized Evmevo ... subtype" errors also print only a fixed sentence. They drop m.subtype and m.data, which are exactly what you need to track down the sender.

Finally, the catch in ExecuteOnPlaybackInfo logs only the exception. When several channels receive info messages, the log cannot say which one failed.

I split these into two classes with different noise levels. A payload that will not parse, an unknown subtype, or an exception is a real defect in what the native side sent, so it goes out unconditionally through EvmevoDebug.LogError. That is the only logger this file already uses, and it already carries these messages. A dropped message is often perfectly normal. Progress and texture updates from a just-replaced playback keep arriving for a short while after init adopts the new token. Logging those by default would flood the console, since texture updates come every frame. So dropped-message reporting sits behind a public static switch, LogDroppedMessages, which defaults to false. Developers must set it by name, which is why it is public and why the task mentions a switch.

I also considered going through UnityEngine's own logger at warning level for the drops, since the file imports UnityEngine. That would bypass whatever filtering and routing EvmevoDebug provides, and the program also runs outside the engine (the example prints with Console.WriteLine). Staying with EvmevoDebug.LogError keeps all output on one channel. The opt-in flag is what stops it being noisy.

To avoid repeating the flag check and the message format in a dozen places, I add a small diagnostics region just before the legacy dispatchers. LogUnknownChannel reports an id with no channel. LogTokenMismatch reports both tokens. LogDropped takes the looked-up channelInfo and picks between the two. This suits the common condition "channelInfo != null && channelInfo.playbackToken == token": the else side only needs to pass the channel it already has. LogUnparsableId takes the source name and the Message and prints subtype and data. It is not gated, because it reports malformed input.

In the dispatchers, the change is mostly an else branch added to an existing if, so the accepted path is byte-for-byte the same. ExecuteOnTextureComplete is the one place I restructure. Its single condition also folds in the null check on channelInfo.OnPlaybackComplete, and a missing callback is not a dropped message. I split it into "channelInfo == null || channelInfo.playbackToken != token" for the drop report, and "else if" the callback exists for the invoke. This is logically identical to the old condition: the callback runs exactly when the channel exists, the token matches, and the callback is non-null. The global _OnPlaybackComplete still fires first, for any token.

ExecuteOnPlaybackInfo gets two else branches. The inner one calls LogTokenMismatch. Its condition also accepts a channel whose token is still 0, so reaching the else means the tokens differ and the channel already holds a non-zero token. The outer one calls LogUnknownChannel. Both live inside the try, which is harmless. The catch message keeps its "*** Exception in texture:info message" prefix. It now adds the native id and token, or "no payload" when playbackInfo is null. That guard matters: the existing comment says a null playbackInfo fails at playbackInfo.id, so the catch must not dereference it again.

In ExecuteOnTextureMaximize, the comment "Nothing happens for an unknown id or a mismatched token" becomes slightly false, so I reword it. It now says that apart from the optional report, nothing happens. The maximize behaviour itself, with the subscriber taking over from TextureSetMaximized, is unchanged.

The legacy parse changes keep behaviour. The result of int.TryParse now decides whether to log, but dispatch still happens with whatever id holds, which is 0 on failure. I reword the interstitial comment to say the failure is logged. The helper says "treated as id 0" rather than "dispatching id 0". In the interstitial handler the parse happens before the subtype check, so an unknown subtype with a bad payload produces both the parse error and the unrecognized-subtype error, and nothing is dispatched. "Dispatching" would have been false there.

Here is a concrete case. A legacy "progress" texture message parses to a ProgressInfo with id 3, token 6 and fullness 0.5, while channel 3 holds playbackToken 7. Today ExecuteOnPlayProgress(3, 6, 0.5) does nothing and PlaybackFullness keeps its old value, with no output. Afterwards it still does nothing by default. With LogDroppedMessages set, it logs "Evmevo play progress dropped for native id 3: message token 6 does not match playback token 7".

A second case is a placement "impression" whose data is "abc". Today id stays 0, ExecuteOnPlacementImpression(0) runs, the global impression event fires with 0, and nothing is logged. Afterwards the same dispatch happens, but first it logs "Evmevo placement 'impression' payload is not a channel id: 'abc', treated as id 0". An unknown texture subtype "seek" with data "{}" now logs "Unrecognized Evmevo texture subtype: 'seek', data: {}" instead of the bare sentence.

For threading, in the non-simple run loop these handlers probably run off the main thread. Reading a static bool there is safe, and a momentarily stale value only costs a missing or extra diagnostic line. Leaving the flag at false keeps the event order, the callback counts and the field updates exactly as they are. The public event accessors and the Initialize and UnInitialize signatures stay the same, so the test suites and EvmevoCore, which subscribe, unsubscribe and re-initialize, compile and behave as before.

A test should pin down several things. With the flag off, a token-mismatched complete still raises the global OnPlaybackComplete but not the channel callback. With the flag on, the same message produces one error line naming both tokens. An impression with unparsable data still raises OnChannelImpression with 0. A texture-info message for a channel holding a different non-zero token leaves channelInfoSetup untouched.

@@ -19,6 +19,13 @@
         // from the background thread, this has greater performance on the main thread
         // but callbacks are difficult to implement, resulting in polling instead.
         static bool _simpleRunLoop = false;
+
+        /// <summary>
+        /// When true, messages dropped because their native id has no registered channel or because
+        /// their token does not match the channel's playbackToken are reported through
+        /// EvmevoDebug.LogError. Off by default, since progress and texture updates arrive often.
+        /// </summary>
+        public static bool LogDroppedMessages = false;
 
         #region Callback dispatchers
 
@@ -201,6 +208,48 @@
         #endregion
 
 
+        #region Diagnostics
+
+        // Reports a message dropped for lack of a registered channel; silent unless LogDroppedMessages is set.
+        static void LogUnknownChannel(string kind, int id)
+        {
+            if (LogDroppedMessages)
+            {
+                EvmevoDebug.LogError("Evmevo " + kind + " dropped: no channel registered for native id " + id);
+            }
+        }
+
+        // Reports a message dropped because its token belongs to another playback than the channel's current one.
+        static void LogTokenMismatch(string kind, int id, int token, int playbackToken)
+        {
+            if (LogDroppedMessages)
+            {
+                EvmevoDebug.LogError("Evmevo " + kind + " dropped for native id " + id + ": message token " + token + " does not match playback token " + playbackToken);
+            }
+        }
+
+        // Reports why a token-checked message was dropped: either the id is unknown or the token is stale.
+        static void LogDropped(string kind, int id, int token, EvmevoChannelInfo channelInfo)
+        {
+            if (channelInfo == null)
+            {
+                LogUnknownChannel(kind, id);
+            }
+            else
+            {
+                LogTokenMismatch(kind, id, token, channelInfo.playbackToken);
+            }
+        }
+
+        // Reports a legacy message whose text payload is not a channel id; the id stays at 0.
+        static void LogUnparsableId(string source, Message m)
+        {
+            EvmevoDebug.LogError("Evmevo " + source + " '" + m.subtype + "' payload is not a channel id: '" + m.data + "', treated as id 0");
+        }
+
+        #endregion
+
+
         #region Legacy dispatchers
 
         /// <summary>
@@ -244,7 +293,7 @@
             }
             else
             {
-                EvmevoDebug.LogError("Unrecognized Evmevo texture subtype");
+                EvmevoDebug.LogError("Unrecognized Evmevo texture subtype: '" + m.subtype + "', data: " + m.data);
             }
         }
 
@@ -255,9 +304,12 @@
         static void OnLegacyInterstitialEvent(Message m)
         {
             int id;
-            // When the parse fails TryParse leaves id at 0, and the event is still raised with
-            // that 0.
-            int.TryParse(m.data, out id);
+            // When the parse fails TryParse leaves id at 0; the failure is logged and the event is
+            // still raised with that 0.
+            if (!int.TryParse(m.data, out id))
+            {
+                LogUnparsableId("interstitial", m);
+            }
             if (m.subtype == "start")
             {
                 if (_OnChannelInterstitialStart != null)
@@ -274,7 +326,7 @@
             }
             else
             {
-                EvmevoDebug.LogError("Unrecognized Evmevo interstitial subtype");
+                EvmevoDebug.LogError("Unrecognized Evmevo interstitial subtype: '" + m.subtype + "', data: " + m.data);
             }
         }
 
@@ -287,13 +339,19 @@
             if (m.subtype == "impression")
             {
                 int id;
-                int.TryParse(m.data, out id);
+                if (!int.TryParse(m.data, out id))
+                {
+                    LogUnparsableId("placement", m);
+                }
                 ExecuteOnPlacementImpression(id);
             }
             else if (m.subtype == "empty")
             {
                 int id;
-                int.TryParse(m.data, out id);
+                if (!int.TryParse(m.data, out id))
+                {
+                    LogUnparsableId("placement", m);
+                }
                 ExecuteOnPlacementEmpty(id);
             }
             else if (m.subtype == "progress")
@@ -303,7 +361,7 @@
             }
             else
             {
-                EvmevoDebug.LogError("Unrecognized Evmevo placement subtype");
+                EvmevoDebug.LogError("Unrecognized Evmevo placement subtype: '" + m.subtype + "', data: " + m.data);
             }
         }
         #endregion
@@ -339,6 +397,10 @@
             {
                 channelInfo.textureDataIsNew = true;
             }
+            else
+            {
+                LogDropped("texture update", m.id, m.token, channelInfo);
+            }
         }
 
         static void OnTextureComplete(QueuedEvent m)
@@ -377,6 +439,10 @@
             {
                 // Perform color audit
                 AuditColorUtility.OnAuditColorRequest(m.token, m.progress, m.normX, m.normY, m.rgba, channelInfo.playbackToken);
+            }
+            else
+            {
+                LogUnknownChannel("color audit", m.id);
             }
         }
         #endregion
@@ -409,6 +475,10 @@
                 channelInfo.playbackToken = token;
                 channelInfo.hasPlaybackInitiated = true;
             }
+            else
+            {
+                LogUnknownChannel("texture init", id);
+            }
         }
 
         // Execute texture complete callbacks
@@ -422,7 +492,11 @@
             }
             
             EvmevoChannelInfo channelInfo = ChannelManager.GetChannelInfoWithNativeID(id);
-            if (channelInfo != null && channelInfo.playbackToken == token && channelInfo.OnPlaybackComplete != null)
+            if (channelInfo == null || channelInfo.playbackToken != token)
+            {
+                LogDropped("texture complete", id, token, channelInfo);
+            }
+            else if (channelInfo.OnPlaybackComplete != null)
             {
                 channelInfo.OnPlaybackComplete();
             }
@@ -438,6 +512,10 @@
             {
                 channelInfo.PlaybackFullness = fullness;
             }
+            else
+            {
+                LogDropped("play progress", id, token, channelInfo);
+            }
         }
 
         // Update placement impression progress
@@ -449,6 +527,10 @@
             {
                 channelInfo.ImpressionFullness = fullness;
             }
+            else
+            {
+                LogUnknownChannel("placement progress", id);
+            }
         }
 
         // Execute texture impression callbacks
@@ -470,6 +552,10 @@
                     channelInfo.OnChannelImpression();
                 }
             }
+            else
+            {
+                LogUnknownChannel("placement impression", id);
+            }
         }
 
         // Execute placement empty callbacks
@@ -491,6 +577,10 @@
                     channelInfo.OnChannelEmpty();
                 }
             }
+            else
+            {
+                LogUnknownChannel("placement empty", id);
+            }
         }
 
         // Execute texture error callbacks
@@ -501,6 +591,10 @@
             if (channelInfo != null && channelInfo.playbackToken == token)
             {
                 channelInfo.hasPlaybackInitiated = false;
+            }
+            else
+            {
+                LogDropped("playback error", id, token, channelInfo);
             }
         }
         
@@ -539,18 +633,28 @@
                         // in place.
                         channelInfo.channelInfoSetup = channelInfoSetup;
                     }
+                    else
+                    {
+                        LogTokenMismatch("texture info", playbackInfo.id, playbackInfo.token, channelInfo.playbackToken);
+                    }
+                }
+                else
+                {
+                    LogUnknownChannel("texture info", playbackInfo.id);
                 }
             }
             catch (Exception e)
             {
-                EvmevoDebug.LogError("*** Exception in texture:info message: " + e);
+                string context = playbackInfo == null ? "no payload" : "native id " + playbackInfo.id + ", token " + playbackInfo.token;
+                EvmevoDebug.LogError("*** Exception in texture:info message (" + context + "): " + e);
             }
         }
 
         static void ExecuteOnTextureMaximize(int id, int token)
         {
             EvmevoChannelInfo channelInfo = ChannelManager.GetChannelInfoWithNativeID(id);
-            // Nothing happens for an unknown id or a mismatched token.
+            // Apart from the optional LogDroppedMessages report, nothing happens for an unknown id
+            // or a mismatched token.
             if (channelInfo != null && channelInfo.playbackToken == token)
             {
                 // A subscriber to OnPlaybackMaximize takes over: when any is attached,
@@ -569,6 +673,10 @@
                     channelInfo.OnPlaybackMaximize();
                 }
             }
+            else
+            {
+                LogDropped("texture maximize", id, token, channelInfo);
+            }
         }
 
 
